The photo panel stretches the user's photo over whatever area the tree hands it. When that area has a different shape from the photo, for instance because it is narrower or wider than the size that was asked for, the picture comes out squashed or blown up. A photo should always keep its proportions: shrunk to fit when the area is too small, shown at its own size when there is room to spare, and centred in the area. An area with no width or height should draw nothing. When the area matches the photo, placement and size should stay as today.

The photo branch of the paint handler has one condition, that node.Photo is not null, and then calls DrawImage with the photo and pArgs.Context.Bounds. That overload fills the destination rectangle, scaling width and height independently. The comment above it says as much: the photo is scaled to fill the bounds the tree gives the area. So the picture is right only when those bounds have the photo's own proportions.

The measuring side asks for the photo's own size, according to its summary, so in the simple case the two agree and nothing is distorted. But the size asked for and the rectangle received are separate values, and the paint code never compares them. The final bounds probably also depend on the width of the column and on how the tree lays out the expanded panel, which I would still want to check on screen. As soon as the two differ in shape, the photo is silently deformed.

Some values make this concrete. Take a photo of 200 by 100 and an area of 100 by 100 at the origin. Today the photo is drawn at 100 by 100, so its width is halved while its height is untouched. With the fit in place, the scale is the smaller of 0.5 and 1, which gives 100 by 50, placed at y 25. With an area of 300 by 100, today's result is 300 by 100, stretched sideways; the new result is 200 by 100, placed at x 50.

I cap the scale at 1 rather than letting the photo grow to the largest size that fits. The measure handler requests the photo's own size, so that is the size the sample means to show, and enlarging a small bitmap only blurs it. Spare room is split evenly on both sides, because a centred picture looks deliberate in a wide area. Anyone who has seen the photo fill a larger area will notice this difference, and the task asks for it.

The other route would be to change what is measured, so that the requested size already has the shape of the final area. I do not want that: the measuring step would have to predict the layout, and the paint step would still trust a rectangle it has not checked. The paint handler is where the real bounds are known, so the correction belongs there. I put the arithmetic in a small static method, FitPhoto, which takes a size and an area and returns a rectangle, leaving the handler to decide only whether to draw.

The degenerate area needs its own answer. If the width or height is zero or negative, a scale computed from it is zero or negative and means nothing, so the method returns RectangleF.Empty before dividing, and the handler skips the draw when the result is empty. The divisors themselves are the photo's dimensions, which are at least one pixel for a real image. Rows without a photo still draw nothing, as now.

I work in RectangleF and SizeF because centring often lands on half a pixel and the shrunk size is rarely whole. Integer sizes and rectangles convert to these types implicitly, and Graphics has a DrawImage overload for RectangleF, so neither the photo's size nor the context's bounds need a cast. When the area equals the photo's size, the scale is exactly 1 and both offsets are 0, so the destination is the same rectangle as today.

A test should pin the rectangle for an area equal to the photo, one narrower, one shorter, one larger in both directions, and one with zero width. At least one case should start away from the origin, because forgetting to add the area's X and Y would pass every case at zero. The summaries of both handlers need to mention the new rule, and the comment about filling the bounds has to go since it stops being true. The sample is created through its parameterless constructor, which this leaves alone.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Returns the content size for one panel of one node. For the photo panel this is the
-        /// photo's own size, or Size.Empty when the row has none. For the message and info panels
+        /// photo's own size, which is also the largest the paint handler draws it, or Size.Empty
+        /// when the row has none. For the message and info panels
         /// it is the size of the same text the paint handler draws, measured in the font for this
         /// node and control.
         /// </summary>
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Draws the content area that the measure handler sized, choosing content by the same
-        /// panel checks and the same node fields.
+        /// panel checks and the same node fields. A photo keeps its proportions even when the area
+        /// is not the size that was measured for it.
         /// </summary>
         private void tvSampleContent_PaintNodeControlCustomArea(FlexibleTreeView pTreeView, NodeControlDrawEventArgs pArgs)
         {
@@ -124,10 +126,14 @@
             node = (NodeEx)pArgs.Node;
             if (pArgs.NodeControl == this.ncPhoto)
             {
-                // The photo is scaled to fill the bounds the tree gives the area; rows without a
+                // The photo is fitted into the bounds the tree gives the area; rows without a
                 // photo leave it empty.
                 if (node.Photo != null)
-                    pArgs.Context.Graphics.DrawImage(node.Photo, pArgs.Context.Bounds);
+                {
+                    RectangleF photoBounds = FitPhoto(node.Photo.Size, pArgs.Context.Bounds);
+                    if (!photoBounds.IsEmpty)
+                        pArgs.Context.Graphics.DrawImage(node.Photo, photoBounds);
+                }
                 return;
             }
 
@@ -149,6 +155,34 @@
                 pArgs.Context,
                 font,
                 textColor);
+        }
+
+        /// <summary>
+        /// Returns where to draw a photo of the given size inside an area: centred, in its own
+        /// proportions, shrunk when the area is too small and never enlarged. An area without
+        /// width or height gives RectangleF.Empty.
+        /// </summary>
+        private static RectangleF FitPhoto(SizeF pPhotoSize, RectangleF pArea)
+        {
+            if (pArea.Width <= 0 || pArea.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // The tighter of the two directions decides the scale. It is capped at 1 because the
+            // measure handler asks for the photo's own size.
+            float scale = Math.Min(
+                pArea.Width / pPhotoSize.Width,
+                pArea.Height / pPhotoSize.Height);
+            scale = Math.Min(scale, 1F);
+
+            float width = pPhotoSize.Width * scale;
+            float height = pPhotoSize.Height * scale;
+            return new RectangleF(
+                pArea.X + (pArea.Width - width) / 2F,
+                pArea.Y + (pArea.Height - height) / 2F,
+                width,
+                height);
         }
 
         protected override void Dispose(bool disposing)
